Searching for a supplier cannot be driven from the keyboard the way item search can. Enter in the supplier search box does nothing, Enter on an empty supplier list does not go back to the search box, and no function key jumps to supplier search. A user entering many supplier/item links by hand should be able to search, pick and return without the mouse.

The form's KeyDown handler, which receives keys first because KeyPreview is set, gives the item side a small keyboard loop. Enter in searchitems moves focus to itemslist and opens its drop-down. Enter on itemslist while its text is empty goes back to searchitems. F1 and F2 switch between the search and classing panels and focus their first control. The supplier side has none of this. The Return branch checks only itemslist.Focused and searchitems.Focused, so Enter pressed in serach_supps or in suppname falls through and does nothing. There is also no key that puts the cursor in serach_supps. In supplier mode, where most of the work happens, the user has to reach for the mouse after every search.

I want the supplier side to follow the same pattern as the item side, so a user who knows one already knows the other. Two more branches in the Return block do this. Enter on suppname with empty text focuses serach_supps. Enter in serach_supps focuses suppname and opens it. The empty-text check comes first for the same reason it does on the item side: a supplier already chosen should not be dropped just because Enter was pressed. For the jump key I add an F3 branch next to F1 and F2. It goes through the same string comparison of KeyData, so Shift+F3 still does not match, which fits the limitation the existing comment already describes. I don't write a separate KeyDown handler on the supplier controls, because keys already land in this one and a second handler would split the shortcut logic across two places.

One case differs from the items path. serach_supps_TextChanged clears and refills suppname, and a search with no match leaves it with no items. searchitems_TextChanged closes the item drop-down when a search returns no rows, so I open the supplier drop-down only when suppname.Items.Count is greater than 0. In that case Enter still moves focus to suppname but does not show an empty pop-up for nothing. F3 only calls Focus. Focusing serach_supps raises serach_supps_Enter, which already clears the grey placeholder, so nothing else needs to change there. The serach_supps box is probably always visible. Unlike the item search it does not seem to sit in search_panel, so F3 does not touch the panel visibility that F1 and F2 toggle. The KeyDown doc comment needs to mention the new keys.

Example: the user types a partial name into serach_supps and the search returns three suppliers. Today, pressing Enter leaves focus in the search box. With the new branches, focus moves to suppname and its drop-down opens showing the three names. If the same search returns nothing, Enter today again does nothing; with the new code focus moves to suppname and the drop-down stays closed. Pressing Enter again there, with empty text, returns to serach_supps.

A test should show the form, focus serach_supps and send Enter, then assert that suppname has focus. A second case should send Enter on an empty suppname and assert that focus is back in serach_supps. A third should check that F3 focuses serach_supps from anywhere on the form. The item-side behaviour of Enter must stay exactly as it is.

@@ -368,14 +368,16 @@
         /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here before the focused control.
         /// KeyData is compared as a string, so a key pressed with a modifier such as Shift+F1 does
-        /// not match.
+        /// not match. Enter moves between each search box and its list on both the item and the
+        /// supplier side, and F3 jumps to the supplier search box.
         /// </summary>
         private void Items_Suppliers_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData.ToString() == Keys.Return.ToString())
             {
                 // Enter on an empty item combo jumps back to the search box; Enter in the search
-                // box moves to the item list and opens it.
+                // box moves to the item list and opens it. The supplier search box and suppname
+                // behave the same way.
                 if (itemslist.Focused && itemslist.Text.Length == 0)
                 {
                     searchitems.Focus();
@@ -387,6 +389,19 @@
                     itemslist.DroppedDown = true;
                     Cursor.Current = Cursors.Default;
                 }
+                else if (suppname.Focused && suppname.Text.Length == 0)
+                {
+                    serach_supps.Focus();
+                }
+                else if (serach_supps.Focused)
+                {
+                    suppname.Focus();
+                    // A search with no match leaves suppname empty, so the list is opened only
+                    // when there is something to pick.
+                    if (suppname.Items.Count > 0)
+                        suppname.DroppedDown = true;
+                    Cursor.Current = Cursors.Default;
+                }
                 
             }
             else if (e.KeyData.ToString() == Keys.F1.ToString())
@@ -400,6 +415,11 @@
                 search_panel.Visible = false;
                 classing_panel.Visible = true;
                 sdepart.Focus();
+            }
+            else if (e.KeyData.ToString() == Keys.F3.ToString())
+            {
+                // serach_supps_Enter clears the placeholder when focus arrives.
+                serach_supps.Focus();
             }
             else if (e.KeyData.ToString() == Keys.F11.ToString())
             {
